The second design's shared button style 1 has a normal and a rollover (_ro) image for the Next and Previous buttons, plus a normal and an "over" text colour, but nothing for a button that is currently unavailable. A disabled Next or Previous button therefore looks exactly like a usable one. Each screen also has to decide for itself what to show when a rollover path was never configured. Please make the disabled look configurable for these buttons, and give screens one shared way to get the right image for a button's state. Settings files that omit the new values must keep loading and behave as they do today.

The class is a flat bag of appearance values for the second design. Style 1 buttons get a font, a text colour, an over text colour, and four image paths: Next and Previous, each with a _ro companion. Every property is a plain getter and setter over its own field. Nothing describes how a button looks when it cannot be pressed, so a screen that greys out Previous on its first page has no configured value to use.

The gap is in the data, so the fix belongs here. I add three values, named after the ones already present. AppBtnStyle1TextColorDisabled sits beside AppBtnStyle1TextColorOver. AppBtnStyle1Image_NextRight_dis and AppBtnStyle1Image_PreviousLeft_dis sit beside the _ro paths. The _dis suffix follows the existing _ro convention, so anyone who knows the settings file can guess the names. Each gets a private field and a plain property, exactly like the others. No validation, conversion or default is added, because the file's own comments promise none.

The settings are loaded from outside, with a call like LoadSettings(typeof(iDeskCommonAppearance)). That is probably a serializer that matches public read-write properties by name. New properties fit that model. An older settings file without the new elements should load as before and simply leave the new values at their defaults: null for the two strings, and the type's default for the colour. I still have to confirm that the loader tolerates missing elements. It almost certainly does, because any property absent from today's files already relies on that.

The second half of the request is a shared way to pick an image for a state. Today a screen has to read AppBtnStyle1Image_NextRight or AppBtnStyle1Image_NextRight_ro itself and decide what to do when _ro is null or empty. Now there is a third path, so each screen would grow a small decision table, and the copies across screens would drift. I add one public method per button: GetAppBtnStyle1Image_NextRight and GetAppBtnStyle1Image_PreviousLeft. Each takes two flags, enabled and over, and hands the three paths to a private static helper that makes the choice.

I make these methods rather than read-only properties. A get-only property could confuse a serializer or appear in written output. A method with parameters cannot be mistaken for a setting. The helpers also read the values through the public properties rather than the fields. That keeps each field touched only by its own property, as the field comment describes.

The rules in the helper are few. A disabled button uses the _dis path when it is non-empty, and otherwise the normal path. An enabled button under the pointer uses the _ro path when it is non-empty, and otherwise the normal path. Anything else uses the normal path. Disabled is checked first and wins over "over", because a button that cannot be pressed should not light up when hovered. When there is no disabled image, I fall back to the normal image and not the rollover, for the same reason.

I use string.IsNullOrEmpty for the "is it set" test rather than a null check. A path written as an empty element in a settings file probably loads as "", not null, and an empty path is never a usable image. That is the standard library's own helper, so no import is needed. I do not check that the file exists or that the path is relative. The property comments already say nothing here does that, and adding it only to the helpers would make them inconsistent with the properties.

Here is an example with NextRight set to "next.png", _ro set to "next_ro.png" and _dis left unset. Today a hovering screen reads "next_ro.png", and a disabled screen has nothing to read, so it shows "next.png" like any other state. With the new lines, GetAppBtnStyle1Image_NextRight(true, true) gives "next_ro.png", (true, false) gives "next.png", and (false, true) gives "next.png".

Setting _dis to "next_dis.png" changes only the disabled cases: (false, false) and (false, true) both give "next_dis.png". A second example has _ro written as "" in the file. Today a caller reading AppBtnStyle1Image_NextRight_ro directly gets "" and would probably try to load an image from an empty path. Through the helper, (true, true) gives "next.png".

I deliberately add no matching helper for the text colour. The colour type is used elsewhere as commonAppearance.AppBackgroundColor.getColor(), but I do not know from here whether it is a class or a struct. So I cannot write a reliable "is it set" test for AppBtnStyle1TextColorDisabled without guessing. The property's comment says instead that it stays at its type's default until assigned, and that a screen should only use it when the settings provide it. Images have an obvious "unset" value, and colours here do not.

Nothing existing changes. The old properties keep their names, types and plain behaviour. The subclasses for print product and select product inherit the new members without needing any change. Code that reads AppBackgroundColor or any other existing property gets the same value as before. The new methods are additions that no current caller uses, so no result or exception changes for existing code.

Several comments have to follow the change. The header says the class holds values as properties with no checks or side effects; I extend it to mention the two image-picking helpers and their fallback. The field comment says each button image has one second path under _ro and that "the two" are stored independently. That becomes a _ro and a _dis path, all three stored independently. The summary of the first button style lists a font, a normal colour and an over colour, and needs the disabled colour added.

A test should pin down the full state table for one button. Enabled and not over gives the normal image. Enabled and over gives _ro when it is set, and the normal image when _ro is null or "". Disabled gives _dis when it is set, and the normal image when _dis is null or "", whatever the over flag is. The two public methods should also be checked to read their own button's paths: setting only the PreviousLeft values must not affect what the NextRight method returns. Finally, a round trip through the settings loader with a file lacking the new elements should leave the new values unset and all the old ones intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the appearance values that every second-design screen shares, as read-write properties
  * over private fields with no defaults, checks or side effects, so each value stays at its type's
- * default until a loader or caller assigns it.
+ * default until a loader or caller assigns it. Two helper methods pick the image a first-style
+ * button should show for its enabled and rollover state, falling back to the plain image when the
+ * path for that state is not set; they only read the properties and never change them.
  */
 using fenvavik.utils;
 using fenvavik.ViewInterfaces;
@@ -40,14 +42,18 @@
 		private SerializableFont appBtnStyle1Font;
 		private SerializableColor appBtnStyle1TextColor;
 		private SerializableColor appBtnStyle1TextColorOver;
-		/// <summary>
-		/// Each button image has a second path under the _ro name. The two are stored and set
-		/// independently, so changing one leaves the other as it was.
+		private SerializableColor appBtnStyle1TextColorDisabled;
+		/// <summary>
+		/// Each button image has a second path under the _ro name and a third under the _dis name
+		/// for a button that cannot be used. The three are stored and set independently, so
+		/// changing one leaves the others as they were.
 		/// </summary>
 		private string appBtnStyle1Image_NextRight;
 		private string appBtnStyle1Image_NextRight_ro;
+		private string appBtnStyle1Image_NextRight_dis;
 		private string appBtnStyle1Image_PreviousLeft;
 		private string appBtnStyle1Image_PreviousLeft_ro;
+		private string appBtnStyle1Image_PreviousLeft_dis;
 
 		/// <summary>
 		/// Every property only reads or writes its field: an assigned value is stored as given,
@@ -152,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// The first button style is a font, a normal text colour and a second colour under the
-		/// Over name, each set on its own.
+		/// The first button style is a font, a normal text colour, a second colour under the
+		/// Over name and a third under the Disabled name, each set on its own.
 		/// </summary>
 		public SerializableFont AppBtnStyle1Font
 		{
@@ -173,6 +179,17 @@
 			set { appBtnStyle1TextColorOver = value; }
 		}
 
+		/// <summary>
+		/// Text colour for a first-style button that cannot be used. Like every other value it
+		/// stays at its type's default until assigned, so a screen should only use it when the
+		/// settings provide it.
+		/// </summary>
+		public SerializableColor AppBtnStyle1TextColorDisabled
+		{
+			get { return appBtnStyle1TextColorDisabled; }
+			set { appBtnStyle1TextColorDisabled = value; }
+		}
+
 		public string AppBtnStyle1Image_NextRight
 		{
 			get { return appBtnStyle1Image_NextRight; }
@@ -185,6 +202,12 @@
 			set { appBtnStyle1Image_NextRight_ro = value; }
 		}
 
+		public string AppBtnStyle1Image_NextRight_dis
+		{
+			get { return appBtnStyle1Image_NextRight_dis; }
+			set { appBtnStyle1Image_NextRight_dis = value; }
+		}
+
 		public string AppBtnStyle1Image_PreviousLeft
 		{
 			get { return appBtnStyle1Image_PreviousLeft; }
@@ -196,5 +219,49 @@
 			get { return appBtnStyle1Image_PreviousLeft_ro; }
 			set { appBtnStyle1Image_PreviousLeft_ro = value; }
 		}
+
+		public string AppBtnStyle1Image_PreviousLeft_dis
+		{
+			get { return appBtnStyle1Image_PreviousLeft_dis; }
+			set { appBtnStyle1Image_PreviousLeft_dis = value; }
+		}
+
+		/// <summary>
+		/// Returns the Next button image for the given state: the _dis path when the button is
+		/// disabled, the _ro path when it is enabled and under the pointer, and the plain path
+		/// otherwise or whenever the path for that state is null or empty.
+		/// </summary>
+		public string GetAppBtnStyle1Image_NextRight(bool enabled, bool over)
+		{
+			return PickBtnStyle1Image(AppBtnStyle1Image_NextRight, AppBtnStyle1Image_NextRight_ro,
+				AppBtnStyle1Image_NextRight_dis, enabled, over);
+		}
+
+		/// <summary>
+		/// Returns the Previous button image for the given state, chosen the same way as the
+		/// Next button image.
+		/// </summary>
+		public string GetAppBtnStyle1Image_PreviousLeft(bool enabled, bool over)
+		{
+			return PickBtnStyle1Image(AppBtnStyle1Image_PreviousLeft, AppBtnStyle1Image_PreviousLeft_ro,
+				AppBtnStyle1Image_PreviousLeft_dis, enabled, over);
+		}
+
+		/// <summary>
+		/// Disabled wins over rollover, so a button that cannot be used never lights up; a
+		/// disabled button without its own image shows the plain image, not the rollover one.
+		/// </summary>
+		private static string PickBtnStyle1Image(string normal, string rollover, string disabled, bool enabled, bool over)
+		{
+			if (!enabled)
+			{
+				if (!string.IsNullOrEmpty(disabled))
+					return disabled;
+				return normal;
+			}
+			if (over && !string.IsNullOrEmpty(rollover))
+				return rollover;
+			return normal;
+		}
 	}
 }
